The optional position check on the sliding-point component calls a point off-curve as soon as it is more than 0.01 from either curve, whatever tolerance the Rhino model uses. In a model with a coarser absolute tolerance, points that are on the curves by the model's own standard get dropped. The warning does not say how far off the point was. The check should respect the model tolerance without becoming stricter than today. Its warnings should state the measured and the allowed distance, and the menu entry should tell users which distance applies.

When `CheckProximity` is on, each point goes through `ClosestPoint` against both curves with a literal maximum distance of 0.01. If no part of the curve lies that close, the call returns false, a warning is raised for that curve, and the point is skipped. The number is written twice in the loop's calls, once in a comment beside them and once more in the file's opening comment, and nothing connects it to the model the geometry comes from.

That is the fault. Rhino documents carry an absolute tolerance, and geometry made in them, such as intersections, projections and joined edges, is only promised to be accurate to that tolerance. If a model runs at 0.1, a point that Rhino computes as the crossing of two curves may legitimately sit a few hundredths from either one. The check then rejects a point that is as exact as the model allows, and a sliding support goes missing for no reason the user can act on.

The obvious fix is to pass the document tolerance straight to `ClosestPoint`. I decide against using it alone, because many models run at 0.001, and there the check would suddenly become ten times stricter. Definitions that solve cleanly today would lose points. The fault only bites where the tolerance is coarser than 0.01, so I take the larger of the two values. The present 0.01 becomes a lower bound named `MinProximityDistance`, and no point that passes the check now can fail it afterwards.

Another route is a user-supplied distance, as an extra input or a stored setting. That would put a new parameter on the component and ask people to repeat a number the model already holds. I prefer to follow the model and store nothing new. Converting 0.01 between units is also tempting, since it means a centimetre in metres and a hundredth of a millimetre in millimetres, but any conversion to a finer value would again reject points accepted today. I leave that alone.

The lookup goes in `GetProximityDistance`, which reads `RhinoDoc.ActiveDoc` and takes `Math.Max` of the minimum and `ModelAbsoluteTolerance`. With no active document there is no tolerance to follow, so it falls back to 0.01, which matches today's result. The lower bound has a second benefit: the maximum distance handed to `ClosestPoint` can never be zero, a value that would probably be read as no limit at all.

I read the distance once per solve, ahead of the loop, so every point in a list is judged by the same number. In the solve I read it only when the check is on. With the check off, the component has no business asking for a document, and a solve run without Rhino's interface should not start depending on one. The conditional yields 0 in that case, and the value is never used, because the tests sit inside the `CheckProximity` branch.

Once the limit can vary, the warning has to say more. "Point (…) is not on curve 1!" is thin even with a fixed limit, since a near miss and a point on the wrong side of the building read the same. With a limit that depends on the document, the user also needs to know which one applied. I keep the existing sentence as the start of the message, so it stays recognisable, and append the measured distance and the allowed one.

Measuring takes a second search. After a failed limited search the parameter `t` is not something I want to rely on, so I call `ClosestPoint` again without a maximum and measure from the point to `PointAt(t)`. That costs extra work only for points that fail. Should the unlimited search fail as well, the warning goes out with its present wording and the point is still rejected. Both curves now go through one method, `IsOnCurve`, which takes the curve number for the message. The two results are computed separately before they are combined, so a point off both curves still gets two warnings.

Take a model with tolerance 0.1, a first curve running straight from (0,0,0) to (10,0,0), a second from (3,0,0) to (3,10,0), and the point (3,0.05,0). It lies on the second curve and 0.05 from the first. The present lines compare 0.05 with 0.01, warn about curve 1 and drop the point. Under the new lines the allowed distance is 0.1, both tests succeed, and the point becomes an element with no warning.

With the same geometry in a model at 0.001, the allowed distance stays 0.01. The point is dropped, as it is now, but the warning ends with "Distance 0.05, allowed 0.01." I format both numbers with the invariant culture and six significant digits, so a decimal comma does not get mixed up with the commas between the coordinates. A point that misses by less than those digits show can print two equal numbers; I accept that for the sake of a readable message.

The menu entry keeps its text, tick and handler and gains a tooltip with the distance currently in force, so a user can see it before switching the check on. One limit remains: altering the document tolerance does not by itself make this component solve again, so existing output probably stands until the next solve. Toggling the check already forces one. The opening comment quotes 0.01 as the rule and has to describe the new one.

Tests should pin the two models above, one with a coarse tolerance and one with a fine one, along with a point off both curves that yields two warnings. The case without a document deserves its own check at 0.01. I also know that the program's tests build this component from two points and two edge curves, with the first fixed flag set and the check never touched. That path must go on giving an element for every point, and it does, because the new tests run only when the check is on.

@@ -2,14 +2,17 @@
  * Builds one sliding-point element per input point, each tied to the same two curves and the same
  * fixed-on flags. The output is meant to be connected to a support of an analysis model. An
  * optional proximity check can be switched on from the context menu; it is saved with the document
- * through Write and Read. When on, it drops any point that is not within 0.01 of both curves and
- * raises a warning for it. Toggling the check expires the solution, so the output is rebuilt at
- * once.
+ * through Write and Read. When on, it drops any point that is farther from either curve than the
+ * absolute tolerance of the active Rhino document, or than 0.01 where that tolerance is finer or
+ * no document is open. Each drop raises a warning with the measured and the allowed distance.
+ * Toggling the check expires the solution, so the output is rebuilt at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using Quarelin.StructuralElements;
 
@@ -22,6 +25,12 @@
         /// whether points are tested against the curves before output.
         /// </summary>
         bool _checkProximity = false;
+
+        /// <summary>
+        /// Lower bound, in model units, of the distance allowed by the proximity check. A document
+        /// with a finer tolerance does not make the check stricter than this.
+        /// </summary>
+        const double MinProximityDistance = 0.01;
 
         public bool CheckProximity { get => _checkProximity; set => _checkProximity = value; }
 
@@ -65,24 +74,16 @@
             if (!DA.GetData(4, ref fixedOn2))
                 return;
             List<StructuralElementSlidingPoint> slPs = new List<StructuralElementSlidingPoint>();
+            // Read once, so all points of a solve are judged by the same distance. With the check
+            // off the document is not consulted and the value is not used.
+            double allowedDistance = CheckProximity ? GetProximityDistance() : 0;
             for (int i = 0; i < points.Count; i++)
             {
                 if (CheckProximity)
                 {
-                    double t;
-                    // With a maximum distance of 0.01, ClosestPoint returns false when no point of
-                    // the curve lies that close, so on1 and on2 act as on-curve tests. The curve
-                    // parameter t is not used afterwards.
-                    bool on1 = curve1.ClosestPoint(points[i], out t, 0.01);
-                    bool on2 = curve2.ClosestPoint(points[i], out t, 0.01);
-                    if (!on1)
-                    {
-                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point (" + points[i].ToString() + ") is not on curve 1!");
-                    }
-                    if (!on2)
-                    {
-                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point (" + points[i].ToString() + ") is not on curve 2!");
-                    }
+                    // Both curves are always tested, so a point off both is reported for both.
+                    bool on1 = IsOnCurve(points[i], curve1, 1, allowedDistance);
+                    bool on2 = IsOnCurve(points[i], curve2, 2, allowedDistance);
                     // A point failing either test gets one warning per failed curve and is
                     // skipped, so the output can be shorter than the input. With the check off,
                     // every point is kept.
@@ -101,7 +102,9 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             // The item shows a tick while the check is on, and clicking it runs CheckPosition.
-            GH_DocumentObject.Menu_AppendItem(menu, "Check Position", CheckPosition, true, this.CheckProximity);
+            System.Windows.Forms.ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(menu, "Check Position", CheckPosition, true, this.CheckProximity);
+            // The distance depends on the document, so the tooltip states the one in force.
+            item.ToolTipText = "Drop points farther than " + FormatDistance(GetProximityDistance()) + " from either curve";
         }
 
         private void CheckPosition(Object sender, EventArgs e)
@@ -110,6 +113,46 @@
             // Changing the flag alone does not refresh the output; expiring the solution forces a
             // new solve so the filter applies at once.
             this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Distance up to which a point counts as lying on a curve: the absolute tolerance of the
+        /// active Rhino document, but never less than MinProximityDistance.
+        /// </summary>
+        private static double GetProximityDistance()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            // Without a document there is no tolerance to follow.
+            if (doc == null)
+                return MinProximityDistance;
+            return Math.Max(MinProximityDistance, doc.ModelAbsoluteTolerance);
+        }
+
+        /// <summary>
+        /// Tests one point against one curve and raises a warning if it is too far away.
+        /// </summary>
+        private bool IsOnCurve(Point3d point, Curve curve, int curveNumber, double allowedDistance)
+        {
+            double t;
+            // With a maximum distance, ClosestPoint returns false when no point of the curve lies
+            // that close.
+            if (curve.ClosestPoint(point, out t, allowedDistance))
+                return true;
+
+            string message = "Point (" + point.ToString() + ") is not on curve " + curveNumber + "!";
+            // Search again without a limit, only to tell the user how far off the point is.
+            if (curve.ClosestPoint(point, out t))
+            {
+                double distance = point.DistanceTo(curve.PointAt(t));
+                message += " Distance " + FormatDistance(distance) + ", allowed " + FormatDistance(allowedDistance) + ".";
+            }
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            return false;
+        }
+
+        private static string FormatDistance(double distance)
+        {
+            return distance.ToString("G6", CultureInfo.InvariantCulture);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
